The rules that pick the value of an Atom link or category are hard to follow: the same namespace test is spelled out again and again, and each attribute is looked up twice. Make them simple to read and extend, with every feed yielding exactly the same field names and values.

GetFieldValue starts from the base value and then overrides it in two cases: an Atom link with an href, and an Atom category or categories with a term. Each case repeats the comparison with ATOM_NAMESPACE_NAME, asks Attributes(...).Any() whether the attribute exists, and then fetches it again through Attribute(...).Value. The two cases are also shaped differently, one as a single long condition and the other as nested ifs, so it takes a moment to see that they follow the same rule. GetFieldName makes the same namespace comparison a third time.

I put the namespace question into one small private method, IsAtomElement, and use it in both overrides. In GetFieldValue it becomes an early return, so what follows only has to ask about the local name. For the attribute I rely on the explicit string conversion of XAttribute, which gives null for a missing attribute, so one lookup with ?? falls back to the base value. A table from element name to attribute name would also work, but it is more machinery than two rules need. I keep IsAtomElement an instance method, since it is only called from instance members and nothing is gained by making it static.

The edge case to respect is an attribute that is present but empty. An Atom category with term="" gives an empty string today, and it still does, because ?? reacts only to null; string.IsNullOrEmpty would wrongly bring back the base value. The base method is still called first for every element, so anything it does or throws stays as it is.

For an Atom link with href="/a", the present lines give "/a" and so do the new ones. For an Atom category with the text News and no term, both give whatever the base method returns. Tests should pin these two, the empty term, and a link outside the Atom namespace, whose href must stay ignored.

@@ -34,7 +34,7 @@
             string fieldName = base.GetFieldName(xElement);
             // Elements in the Atom namespace drop the "{namespace}" prefix that the base naming
             // would add.
-            if (xElement.Name.NamespaceName == ATOM_NAMESPACE_NAME)
+            if (IsAtomElement(xElement))
             {
                 fieldName = xElement.Name.LocalName;
             }
@@ -53,22 +53,28 @@
         protected override string GetFieldValue(XElement element)
         {
             string fieldValue = base.GetFieldValue(element);
-            if (element.Name.NamespaceName == ATOM_NAMESPACE_NAME && element.Attributes("href").Any() && element.Name.LocalName == "link")
+            if (!IsAtomElement(element))
             {
-                fieldValue = element.Attribute("href").Value;
+                return fieldValue;
+            }
+            if (element.Name.LocalName == "link")
+            {
+                return (string)element.Attribute("href") ?? fieldValue;
             }
             // A category's value is its term attribute, because the element itself is usually
             // empty.
-            if (element.Name.NamespaceName == ATOM_NAMESPACE_NAME && element.Attributes("term").Any())
+            if (element.Name.LocalName == "category" || element.Name.LocalName == "categories")
             {
-                if (element.Name.LocalName == "category" || element.Name.LocalName == "categories")
-                {
-                    fieldValue = element.Attribute("term").Value;
-                }
+                return (string)element.Attribute("term") ?? fieldValue;
             }
             return fieldValue;
         }
 
         #endregion
+
+        private bool IsAtomElement(XElement element)
+        {
+            return element.Name.NamespaceName == ATOM_NAMESPACE_NAME;
+        }
     }
 }
